Returned order lines hold their bought, already returned and returned quantities only as text. Anything that totals or compares them has to convert the same text again on every read, so repeated passes over a large batch of lines pay for that conversion each time.

A line should be able to give each quantity as a number, converting a given text at most once, and not at all for code that only loads and saves. A missing or unreadable quantity must stay distinguishable from zero. The text itself must still come back exactly as it was assigned.

The three quantities on a returned order line, buyQty, alreadyReturnedQty and returnedQty, are plain string properties. The comment above them says that they come in as text and must be parsed before any sum. The class leaves that work to whoever reads it, and it has nowhere to keep the answer. The price next to them, returnedPrice, is already a nullable decimal, so only the quantities carry this cost.

The cost comes from how often a value is read. Take a line whose returnedQty is "3". If a screen totals the batch, then sorts it, then checks it against what was bought, each step converts "3" again, although the text has not changed in between. One conversion is cheap, but it is multiplied by lines, by quantities and by passes. I have not established which consumers do this today, so the gain for any particular one still has to be checked. The repeated work itself follows directly from the shape of the properties.

The obvious alternative is to make the properties decimal. I rule that out because the sync code assigns buyQty straight from the incoming item and hands returnedQty and alreadyReturnedQty over as database parameters. Changing the type would break the assignment or alter what gets stored, and a text such as "2.50" might not survive the round trip. The string properties therefore keep their names and types, and they return exactly what was put in.

The next question is when to parse. Doing it in the setter would be simple, but the load and save path assigns these texts and reads them back without needing a number, so it would pay for three conversions per line and gain nothing. I parse on the first numeric read instead. The setter then only stores the reference and marks the number as stale, which keeps the common path close to what an automatic property costs.

Text, number and the flag that says whether the number is current belong together, and there are three such sets. Writing them out as nine loose fields would invite a setter that clears the wrong flag. I put them in a small private struct, QuantityText, and give the line one field of it per quantity. A struct avoids three extra heap objects per line, which a small helper class would bring. It is mutable, so the fields must not be readonly; otherwise each call would work on a copy and the parsed result would be lost.

The numbers are exposed as methods, GetBuyQty, GetAlreadyReturnedQty and GetReturnedQty, and not as further properties. Models like this one are often walked by property, by serializers or by grid binding, and three new public properties could then turn up as extra columns or extra members in a payload. Methods stay out of that, and the set of public properties remains what it is now. The new names are the only addition a caller can see.

For a value that is missing or not a number the methods return null. This follows the reasoning already written beside returnedPrice, that a missing price should not be read as zero. With a null text, an empty text or "abc", TryParse fails and the result is null, while "0" gives 0. The failure is remembered as well, because the flag is set whatever the outcome, so a bad text is not tried again on every pass.

The conversion uses the invariant culture, so the decimal point does not depend on the regional settings of the machine. The accepted form is an optional leading sign, digits and a decimal point, with white space allowed around them. I leave thousands separators out on purpose: under the invariant culture, accepting them would turn "1,5" into 15 without complaint, whereas now it gives null. If the source ever sends grouped figures such as "1,000", they will also come out as null, which a caller can notice and deal with.

Two inputs show the difference. With returnedQty set to "2.50", the present property gives back "2.50", and a consumer that makes five passes converts it five times. Afterwards the property still gives "2.50", the first call to GetReturnedQty converts it to 2.50, and the other four return the stored value. With buyQty set to "3", read as a number and then set to "4", the assignment marks the old number as stale, so the next call to GetBuyQty parses again and gives 4, not 3.

There are costs to accept. Each line grows, because every quantity now carries a nullable decimal and a flag beside its string reference. For batches held in memory only to be passed along that is a modest loss, and I think it is fair against repeated parsing. The first numeric read also writes to the object, so two threads reading the same line for the first time could interfere with each other. A model with ordinary setters makes no promise of thread safety, and I do not add locking for it.

Callers who sum should keep the null in mind. Adding a null quantity to a running nullable total with the plus operator makes the whole total null, while the LINQ Sum over nullable decimals skips it. Which of the two is right depends on the report, so the line class does not choose. The comment above the quantities also has to change, since it tells readers to parse for themselves; it should now point them to the methods.

Tests should pin down that each string property returns the assigned text unchanged, including null, an empty text and " 3 ". They should check that the numeric reads give 3 for "3", 2.50 for "2.50", 3 for " 3 ", and null for null, an empty text, "abc" and "1,5". One case should assign, read, reassign and read again, to prove that the stored number does not go stale. Another should set all three quantities to different values, so that a crossed field shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model
 {
@@ -85,6 +86,11 @@
     /// </summary>
     public class RaldalinNewReturnedOrderItems
     {
+        // Not readonly: QuantityText stores its parsed number in place.
+        private QuantityText buyQtyText;
+        private QuantityText alreadyReturnedQtyText;
+        private QuantityText returnedQtyText;
+
         /// <summary>
         /// One line of a returned order, joined to its header by returnedOrderID.
         /// </summary>
@@ -110,13 +116,26 @@
 
 
         /// <summary>
-        /// Quantities come in as text, so they must be parsed before any sum.
-        /// </summary>
-        public string buyQty { get; set; }
-
-        public string alreadyReturnedQty { get; set; }
-
-        public string returnedQty { get; set; }
+        /// Quantities come in as text. For sums use GetBuyQty, GetAlreadyReturnedQty
+        /// and GetReturnedQty, which parse each assigned text at most once.
+        /// </summary>
+        public string buyQty
+        {
+            get { return buyQtyText.Text; }
+            set { buyQtyText.Text = value; }
+        }
+
+        public string alreadyReturnedQty
+        {
+            get { return alreadyReturnedQtyText.Text; }
+            set { alreadyReturnedQtyText.Text = value; }
+        }
+
+        public string returnedQty
+        {
+            get { return returnedQtyText.Text; }
+            set { returnedQtyText.Text = value; }
+        }
 
         /// <summary>
         /// Nullable, so a missing price is not read as zero.
@@ -124,6 +143,59 @@
         public decimal? returnedPrice { get; set; }
 
         public decimal? returnedTotal { get; set; }
+
+        /// <summary>
+        /// Quantities as numbers; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetBuyQty()
+        {
+            return buyQtyText.GetNumber();
+        }
+
+        public decimal? GetAlreadyReturnedQty()
+        {
+            return alreadyReturnedQtyText.GetNumber();
+        }
+
+        public decimal? GetReturnedQty()
+        {
+            return returnedQtyText.GetNumber();
+        }
+
+        /// <summary>
+        /// A quantity text with its number, parsed on the first numeric read after an assignment.
+        /// </summary>
+        private struct QuantityText
+        {
+            // No thousands separators, so "1,5" is not read as 15.
+            private const NumberStyles Style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            private string text;
+            private bool parsed;
+            private decimal? number;
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    parsed = false;
+                }
+            }
+
+            public decimal? GetNumber()
+            {
+                if (!parsed)
+                {
+                    decimal result;
+                    bool ok = decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out result);
+                    number = ok ? result : (decimal?)null;
+                    parsed = true;
+                }
+                return number;
+            }
+        }
 
        
     }
